When an XP award looks wrong, nothing shows how the multiplicator was reached. Avatar wisdom is silently floored at -30 percent, and the caller only gets the final number. We want an opt-in diagnostic that shows, per computation, the charm share, the wisdom percent before and after the floor, and the result. It must stay quiet by default, and XP results must not change.

GetMultiplicator returns a single double. In the avatar step, xpPercent comes from equipment wisdom times TCaracteristics.BONUS_XP_PERCENT, is overwritten with -30 when it is lower, and is then folded into multi. After that the original percent is gone, and so is the value multi had before the step, which is the charm share. Someone asking why an avatar earns so little cannot tell a harsh charm from bad equipment, or see that the floor was hit at all.

Take an avatar whose charm share is 1.2 and whose wisdom gives -45. Today xpPercent becomes -30, multi becomes 1.2 × 0.7 = 0.84, and only 0.84 leaves the method. With the diagnostic on, the return value is still 0.84, and a line also reports charms 1.2 and wisdom -45% applied as -30%. A unit that is not an avatar and has a charm share of 1.5 still gets 1.5, with a line saying it comes from charms only. I keep the two wordings apart because an avatar with zero wisdom and a plain unit would otherwise read the same.

I use a TraceSource from the standard library instead of writing straight to Trace, because the method probably runs on every XP gain and unconditional output would flood any listener. A TraceSource created with only a name starts with its switch off, so nothing is emitted until someone raises the level. I make it public so that a host or a test can set the switch and attach a listener in code. The ODX layer probably picks up only members marked the way XPBonusPercent is, so an unmarked static should not end up in stored templates; that still has to be checked, since the type is registered with odx. I write the type names in full so that no new import can clash with a name from the Common namespaces.

Ordinary computations go out as Verbose, and a floored wisdom percent goes out as Information. That lets someone watch for the floor alone without a line for every award. The comparison for the level is the same strict one as the floor itself, so exactly -30 counts as not floored. Each message is guarded by ShouldTrace, so with the switch off the cost is little more than a level check, with no formatting or argument boxing. I know of no stable identifier to print for a unit, so I use its runtime hash, which is enough to group lines within one run but means nothing across runs. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for release builds.

A test should pin the 0.84 result with the switch both off and at Verbose, and check that no event is emitted by default. At Information, a wisdom percent of -45 should produce one event and -30 none. At Verbose, a unit that is not an avatar should produce the charms-only line.

@@ -24,6 +24,13 @@
         [ODXAttribute]
         [ODXConstraintIsIntBorne(Min = -100, Max = 1000, Tip = "XP Bonus percent.")]
         public int XPBonusPercent;
+
+        /// <summary>
+        /// Explains the computed XP multiplicators. Silent until its switch is raised: Information
+        /// reports avatars whose wisdom percent is floored, Verbose reports every computation.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource XPBonusTrace
+            = new System.Diagnostics.TraceSource("UnitTemplate.XPBonus");
 
         public TCharmTypeXPBonus()
             : base()
@@ -61,11 +68,31 @@
                 TEquipment equipment = THelperAvatar.GetEquipment(unit);
                 // Wisdom from the equipment, scaled by BONUS_XP_PERCENT, gives a percent.
                 double xpPercent = equipment.BonusWisdom(m_GetArtifactById) * TCaracteristics.BONUS_XP_PERCENT;
+                // Kept for the trace only.
+                double charmFactor = multi;
+                double wisdomPercent = xpPercent;
                 // The percent is floored at -30, so the avatar factor never drops below 0.7; for
                 // example, -45 becomes -30 and multiplies by 0.7.
                 if (xpPercent < -30)
                     xpPercent = -30;
                 multi *= 0.01 * (100 + xpPercent);
+
+                System.Diagnostics.TraceEventType eventType = wisdomPercent < -30
+                    ? System.Diagnostics.TraceEventType.Information
+                    : System.Diagnostics.TraceEventType.Verbose;
+                if (XPBonusTrace.Switch.ShouldTrace(eventType))
+                {
+                    XPBonusTrace.TraceEvent(eventType, 0,
+                        "XP multiplicator {0:0.###} for avatar #{1}: charms {2:0.###}, wisdom {3:0.###}% applied as {4:0.###}%",
+                        multi, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(unit),
+                        charmFactor, wisdomPercent, xpPercent);
+                }
+            }
+            else if (XPBonusTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                XPBonusTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "XP multiplicator {0:0.###} for unit #{1}: charms only",
+                    multi, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(unit));
             }
             return multi;
         }
